The round-trip test for methods writes a method and reads it back with one and the same editor. In practice a method is saved in one session and opened in another, by an editor that has never seen it. Nothing in the test covers that, so a reader that leans on state left over from writing would go unnoticed.

Please cover reading by an editor other than the writing one, including saving the method again there and taking it back to the first. Segment duration, valve settings and resolution should all survive. The present checks must stay.

The present round-trip test builds one editor over one values object, sets the first segment's duration to 25, marks the first timed switch valve as controlled with switch points 1.5 and 4, and sets the resolution to 140000. It writes the method, changes the resolution to 17500, reads the XML through the same toolbox and checks all of that. As far as it goes this is sound: changing the resolution in between makes the last check prove that reading restores it.

The gap is that one editor plays both roles. When the XML is read, the toolbox that wrote it is still in use, and the edited method is still held by the editor it came from. If the reader ever took a setting from such leftover state instead of from the XML, the valve and duration checks would pass all the same. Only the resolution is moved away between writing and reading; the duration and the valve keep their written values in the live method throughout.

I could close this by resetting the duration and the valve on the original method before reading, as is done with the resolution. That would still use the same toolbox, though, and it would not resemble the case that matters, which is a file opened by an editor that did not create it. A second editor over its own values object covers both concerns at once, because its method never receives the sample settings at all. The existing same-editor test stays useful beside it, since re-reading in place is a legitimate case too.

Two tests now need the same settings and the same checks, so I move them into two private helpers. One applies the duration and the valve settings to a method and returns the valve it changed. The other takes that valve and a method that was read, and makes the four checks that stand inline today, including the lookup of the valve by Id. The comment explaining that lookup moves along with it. Nothing is loosened: the expected values remain the literals 25, 1.5 and 4, not values copied from the written method, so a setting lost on both sides cannot pass by comparing equal.

The new test then goes through a complete exchange. The writing editor starts with resolution 140000 and writes the method. After that its values object is moved to 35000, while the second editor's values object starts at 17500. With three distinct numbers, each assertion can have only one explanation. Once the second editor has read the XML, its resolution must be 140000 and the first one must still stand at 35000. If the resolution landed in the wrong values object, the two checks would show 17500 and 140000 instead. With the present test and its single values object, that same mistake could not be told apart from correct behaviour.

The second half lets the reading editor write the method it has just read, and hands that XML back to the first editor. This matters because a freshly read method could carry its settings properly and still be written incompletely, for instance if something is set only on methods the editor builds itself. The same four checks apply to the result, and the first editor's resolution must go from 35000 back to 140000. That number can only have travelled through the second editor's values and its XML.

Matching the valve by Id across editors is the one point that deserves thought. The current test already relies on the Id surviving a read within one editor. For a second editor it should hold equally, whether the Id is carried in the XML or fixed by the tool it belongs to; probably it is one of the two. If Ids were instead handed out anew for each editor, the lookup would fail, and that would be worth learning, because anything that refers to a valve by Id would break when a method is opened elsewhere.

I keep the comparison to the first valve and the first segment. I considered comparing every leaf of both methods, but some elements are probably written only under certain conditions, and a blanket comparison would then assert something that nothing here establishes. I also leave out a byte-for-byte comparison of the two XML texts: it would pin formatting and attribute order, which is not the promise under test. Settings that survive are the promise.

NewEditor keeps its signature and behaviour, which matters because the global list, summary and timed switch tests build their editors through it. The summary tests already pass a resolution through the object initializer, so the new test sets up its values the same way. The heading comment lists what the tests cover, and I extend it to mention reading in another editor so that it remains a true summary. No production code is involved, and no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests the framework's method handling against TestInstrumentValues: writing a method to XML and
- * reading it back, refusing XML for another instrument or with an unknown element, and
- * instantiating a host only once.
+ * reading it back in the same editor or in another one, refusing XML for another instrument or
+ * with an unknown element, and instantiating a host only once.
  */
 using System;
 using System.Linq;
@@ -26,18 +26,34 @@
             return host.Editor;
         }
 
+        // Gives the method the settings that AssertSampleSettings expects and returns the valve
+        // that was changed.
+        private static TimedSwitchValve ApplySampleSettings(IMethod method)
+        {
+            ((Segment)method.Children[0]).Duration = 25m;
+            var valve = method.Leaves.OfType<TimedSwitchValve>().First();
+            valve.Controlled = true;
+            valve.SwitchPoints.Add(1.5m);
+            valve.SwitchPoints.Add(4m);
+            return valve;
+        }
+
+        private static void AssertSampleSettings(TimedSwitchValve written, IMethod read)
+        {
+            Assert.Equal(25m, ((Segment)read.Children[0]).Duration);
+            // The valve is matched by Id, so a reordering of the leaves does not break the check.
+            var readValve = read.Leaves.OfType<TimedSwitchValve>().First(v => v.Id == written.Id);
+            Assert.True(readValve.Controlled);
+            Assert.Equal(new[] { 1.5m, 4m }, readValve.SwitchPoints.ToArray());
+        }
+
         [Fact]
         public void AMethodIsWrittenToXmlAndReadBackWithTheSameSettings()
         {
             var values = new TestInstrumentValues();
             Editor editor = NewEditor(values);
             IMethod method = editor.Method;
-            var segment = (Segment)method.Children[0];
-            segment.Duration = 25m;
-            var valve = method.Leaves.OfType<TimedSwitchValve>().First();
-            valve.Controlled = true;
-            valve.SwitchPoints.Add(1.5m);
-            valve.SwitchPoints.Add(4m);
+            TimedSwitchValve valve = ApplySampleSettings(method);
             // The resolution is set to 140000 before the method is written and changed to 17500
             // afterwards, so the final check passes only if reading the XML restores 140000 into
             // the same values object.
@@ -47,14 +63,35 @@
             values.Resolution = 17500m;
             var read = (IMethod)Serializer.Deserialize(xml, editor.Toolbox);
 
-            Assert.Equal(25m, ((Segment)read.Children[0]).Duration);
-            // The valve is matched by Id, so a reordering of the leaves does not break the check.
-            var readValve = read.Leaves.OfType<TimedSwitchValve>().First(v => v.Id == valve.Id);
-            Assert.True(readValve.Controlled);
-            Assert.Equal(new[] { 1.5m, 4m }, readValve.SwitchPoints.ToArray());
+            AssertSampleSettings(valve, read);
             Assert.Equal(140000m, values.Resolution);
         }
     
+        [Fact]
+        public void AMethodKeepsItsSettingsWhenAnotherEditorReadsItAndWritesItAgain()
+        {
+            var writerValues = new TestInstrumentValues { Resolution = 140000m };
+            Editor writer = NewEditor(writerValues);
+            TimedSwitchValve valve = ApplySampleSettings(writer.Method);
+            byte[] xml = Serializer.Serialize(writer.Method, writer.Toolbox);
+            writerValues.Resolution = 35000m;
+
+            var readerValues = new TestInstrumentValues { Resolution = 17500m };
+            Editor reader = NewEditor(readerValues);
+            var read = (IMethod)Serializer.Deserialize(xml, reader.Toolbox);
+
+            AssertSampleSettings(valve, read);
+            // Only the values object of the reading editor takes up the resolution in the XML.
+            Assert.Equal(140000m, readerValues.Resolution);
+            Assert.Equal(35000m, writerValues.Resolution);
+
+            byte[] writtenAgain = Serializer.Serialize(read, reader.Toolbox);
+            var readBack = (IMethod)Serializer.Deserialize(writtenAgain, writer.Toolbox);
+
+            AssertSampleSettings(valve, readBack);
+            Assert.Equal(140000m, writerValues.Resolution);
+        }
+
         [Fact]
         public void AMethodForAnotherInstrumentOrWithAnUnknownElementIsRefused()
         {
